When a graphicInteractiveLinkedObjects instance is given a second set of drawing control objects, the first set leaves traces. Objects that were hidden or made transparent and are not in the new set stay that way, because nothing can reach them any more. Their interactive states also stay queued, so applying or resetting states still touches them, and objects in both sets are handled twice.

Replacing the set should return dropped objects to normal display and forget their states. Objects that remain keep their current display, and states of linked and parent objects are unaffected. Callers should also be able to ask whether a controlled object is currently hidden or transparent.

AddDrawingControlObjects is only half a replacement today. It clears _drawingControlObjects and fills it with fresh ControlledObject wrappers, so the list of objects is new. Everything the earlier set caused elsewhere survives: the states already in _objectStates, and whatever ObjectVisibilityOff or ObjectTransparencyOn did to the draw buffers.

The display half is the more serious one. ObjectVisibilityOff calls SetVisibilityWithLock(false, true) on every buffered object in the current list, and ObjectVisibilityOn calls SetVisibilityWithLock(true, false) on every buffered object in the current list. The two only balance if the list is the same at both moments. Once the wrappers are cleared in between, this class holds no reference to a dropped object and no memory that it hid it. Transparency has the same shape, with DrawWithTransparencyOn(90) and DrawWithTransparencyOff.

Take two buffered objects A and B. The caller adds [A, B] and calls ObjectVisibilityOff, so both buffers get (false, true). It then adds [B, C] and calls ObjectVisibilityOn. Under the present lines B and C get (true, false) and A gets nothing, so A stays hidden with its lock flag set. With the new lines, A gets (true, false) during the second AddDrawingControlObjects, B is left alone and its new wrapper reports IsHidden as true, and the later ObjectVisibilityOn reaches B and C as before.

The state half follows from having one list for two owners. AddLinkedParentObjects and AddLinkedObjectsStates clear _objectStates and refill it, while AddDrawingControlObjects only appends. Suppose one linked state is present and A, B and C supply one state each. After adding [A, B] and then [B, C], the list holds five entries: the linked one, A, B, B again and C. ApplyObjectStates runs all five. I want three: the linked one, B and C.

AddDrawingControlObjects cannot simply clear _objectStates, because that would throw away the linked and parent states. The interactive tools pass their _objectList first to AddLinkedParentObjects and then to AddDrawingControlObjects on the same instance, so the second call has to leave the first call's result intact. That is why I split the list by owner into _linkedObjectStates and _controlledObjectStates. Each method can then replace exactly what it collected.

The other direction stays as it is. AddLinkedParentObjects and AddLinkedObjectsStates drop every state today, including those of the controlled objects, and an empty sequence is a way to end up with nothing to apply. I keep that through a small ClearObjectStates that empties both lists. ApplyObjectStates runs the linked states first and the controlled ones second. That is today's order, since controlled states can only ever be appended after linked ones.

Removing duplicates with Distinct over the state objects is the tempting smaller fix, but it does not hold up. It would still leave A's state queued after A is dropped. It would also depend on GetInteractiveObjectState returning the same instances on each call, and an implementation may well build new ones that capture the current situation. Replacing by owner needs no such assumption. When an object is in both sets, the most recently collected state is the one that stays, and it is also the one that runs last today.

For the display I considered a separate registry of hidden and transparent objects next to the list. It would be a second record to keep in step with the wrappers, and the wrappers already know their BufferedObject. So ControlledObject gets IsHidden and IsTransparent, and the buffer calls move into SetVisibility and SetTransparency on it. The four public methods of the outer class keep their names and make the same buffer calls in the same order. Wrappers without a buffer are still skipped, now by a check inside the two setters.

On replacement, each previous wrapper that has changed the display looks for new wrappers of the same buffered object. If there are none, RestoreDisplay undoes only what was set: visibility if IsHidden, transparency if IsTransparent. If there are some, they take over the flags and the buffer is not touched, so an object that is being dragged while hidden does not flash up because the selection was refreshed. Newcomers such as C are not hidden automatically. They are not hidden today either, and the caller decides that with its next call.

Sameness is tested with ReferenceEquals. These drawables can be database objects, and their Equals may well compare content, in which case two different objects at the same place could be mistaken for each other and one would stay hidden. What matters here is which buffer was changed, and that is a question of identity. The search is a plain scan for each previous wrapper with a changed display. In the usual case, where everything has been switched back on beforehand, no scan takes place at all.

Duplicates in the input still give one wrapper each. If A was passed twice and hidden, both wrappers carry the flag, and dropping A calls SetVisibilityWithLock(true, false) twice, just as ObjectVisibilityOn would have done. I take the second argument to be a plain flag, not a counter, which the boolean suggests. If A goes from two wrappers to one, the remaining wrapper takes over the flag from either of them.

I also build the new wrappers before clearing the old ones. The ControlledObject constructor calls GetObjectLinks on foreign objects, and if that throws, the previous set is now still in place and can still be shown again. Today the list would already be empty or partly filled at that point. The list instance itself is cleared and refilled, not swapped, so anyone holding the read-only view keeps seeing the current wrappers.

Two limits remain. BufferedObject has a public setter, and assigning a different object while the old one is hidden would make the flags describe the wrong object; I leave that, as it is probably only set in the constructor. The flags also record only what was done through the wrapper, so a buffer hidden by other code is not reported by IsHidden and is not shown when its object is dropped. That is intended, because this class should undo its own work only.

A test should use fake buffered drawables that record their buffer calls. It should hide [A, B], replace with [B, C], and check that A gets exactly one (true, false), B gets no call during the replacement and reports IsHidden, and C is untouched. The same run with transparency, and one with an empty second set, cover the remaining paths. For the states, it should check that after AddLinkedParentObjects and two calls of AddDrawingControlObjects the linked state is applied once, then B and C once each, and A not at all. One more check pins that AddLinkedParentObjects with an empty sequence leaves nothing to apply.

@@ -34,9 +34,16 @@
         private List<garvotor_interface_drawable> _linkedParentObjects = new List<garvotor_interface_drawable>();
 
         /// <summary>
-        /// List for the interactive object state
-        /// </summary>
-        private List<IInteractiveObjectState> _objectStates = new List<IInteractiveObjectState>();
+        /// List for the interactive object states of linked objects and their parent objects
+        /// </summary>
+        private List<IInteractiveObjectState> _linkedObjectStates = new List<IInteractiveObjectState>();
+
+        /// <summary>
+        /// List for the interactive object states of the drawing control objects.
+        /// Kept apart from the linked states, so a new set of drawing control objects replaces
+        /// only the states of the previous set.
+        /// </summary>
+        private List<IInteractiveObjectState> _controlledObjectStates = new List<IInteractiveObjectState>();
 
         /// <summary>
         /// Wrappers interface for drawing an database objects
@@ -67,18 +74,16 @@
         /// <param name="objects"></param>
         public void AddLinkedParentObjects(IEnumerable<object> objects)
         {
-            // All three lists are rebuilt from scratch on every call, so state from a previous
+            // The linked and parent lists are rebuilt from scratch on every call and all states are
+            // dropped, including those of the drawing control objects, so state from a previous
             // selection never lingers; passing an empty sequence leaves nothing to draw,
             // recalculate or apply.
             _linkedObjects.Clear();
             _linkedParentObjects.Clear();
-            _objectStates.Clear();
+            ClearObjectStates();
 
             // Add linked objects implementing ILinkedObjects
-            _linkedObjects.AddRange(objects
-                .OfType<ILinkedObjects>()
-                .SelectMany(o => o.GetLinkedObjects(LinkedObjectsType.InteractiveObjectState))
-                .Distinct());
+            _linkedObjects.AddRange(CollectLinkedObjects(objects));
 
             // Add parent objects from all linked objects
             _linkedParentObjects.AddRange(_linkedObjects
@@ -88,14 +93,10 @@
                 .Distinct());
 
             // Add states from linked objects
-            _objectStates.AddRange(_linkedObjects
-                .OfType<IInteractiveObjectStateAccess>()
-                .SelectMany(o => o.GetInteractiveObjectState()));
+            _linkedObjectStates.AddRange(CollectObjectStates(_linkedObjects));
 
             // Add states from parent objects
-            _objectStates.AddRange(_linkedParentObjects
-                .OfType<IInteractiveObjectStateAccess>()
-                .SelectMany(o => o.GetInteractiveObjectState()));
+            _linkedObjectStates.AddRange(CollectObjectStates(_linkedParentObjects));
         }
 
         /// <summary>
@@ -114,37 +115,101 @@
         public void AddLinkedObjectsStates(IEnumerable<object> objects)
         {
             // Replaces every state, including those collected from parents by
-            // AddLinkedParentObjects, while the linked and parent lists stay untouched.
-            _objectStates.Clear();
-
-            _objectStates.AddRange(objects
+            // AddLinkedParentObjects and those of the drawing control objects, while the linked
+            // and parent lists stay untouched.
+            ClearObjectStates();
+
+            _linkedObjectStates.AddRange(CollectObjectStates(CollectLinkedObjects(objects)));
+        }
+
+        /// <summary>
+        /// Add objects that implements garvotor_interface_drawable for drawing.
+        /// Replaces the previous set: objects which are no longer part of it get their normal display
+        /// back, objects which remain keep their current visibility and transparency.
+        /// </summary>
+        /// <param name="objects"></param>
+        public void AddDrawingControlObjects(IEnumerable<object> objects)
+        {
+            // ToList takes a snapshot before wrapping, and each drawable gets its own
+            // ControlledObject, so a duplicate input object yields two wrappers. The wrappers are
+            // built before the previous set is given up, so a failure here leaves that set usable.
+            var newControlObjects = objects.OfType<garvotor_interface_drawable>()
+                .ToList()
+                .Select(o => new ControlledObject(o))
+                .ToList();
+
+            var previousControlObjects = _drawingControlObjects.ToList();
+
+            // Only the wrappers and their own states are replaced here; the states of linked and
+            // parent objects stay as they are.
+            _drawingControlObjects.Clear();
+            _controlledObjectStates.Clear();
+
+            _drawingControlObjects.AddRange(newControlObjects);
+            HandOverDisplay(previousControlObjects);
+
+            _controlledObjectStates.AddRange(CollectObjectStates(objects));
+        }
+
+        /// <summary>
+        /// Hand over the display changes of previous controlled objects to the current ones.
+        /// Changes of objects without a current wrapper are undone.
+        /// </summary>
+        /// <param name="previousControlObjects"></param>
+        private void HandOverDisplay(List<ControlledObject> previousControlObjects)
+        {
+            foreach (var previous in previousControlObjects)
+            {
+                if (!previous.IsHidden && !previous.IsTransparent)
+                    continue;      // nothing was changed, so there is nothing to hand over
+
+                var successors = _drawingControlObjects
+                    .Where(o => o.HasSameBufferedObject(previous))
+                    .ToList();
+
+                if (successors.Count == 0)
+                {
+                    // Last chance to undo the changes, the object is not reachable afterwards.
+                    previous.RestoreDisplay();
+                    continue;
+                }
+
+                successors.ForEach(o => o.TakeOverDisplay(previous));
+            }
+        }
+
+        /// <summary>
+        /// Remove the states of linked objects, parent objects and drawing control objects
+        /// </summary>
+        private void ClearObjectStates()
+        {
+            _linkedObjectStates.Clear();
+            _controlledObjectStates.Clear();
+        }
+
+        /// <summary>
+        /// Collect the distinct linked objects of all objects implementing ILinkedObjects
+        /// </summary>
+        /// <param name="objects"></param>
+        /// <returns></returns>
+        private static IEnumerable<object> CollectLinkedObjects(IEnumerable<object> objects)
+        {
+            return objects
                 .OfType<ILinkedObjects>()
                 .SelectMany(o => o.GetLinkedObjects(LinkedObjectsType.InteractiveObjectState))
-                .Distinct()
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Collect the states of all objects implementing IInteractiveObjectStateAccess
+        /// </summary>
+        /// <param name="objects"></param>
+        /// <returns></returns>
+        private static IEnumerable<IInteractiveObjectState> CollectObjectStates(IEnumerable<object> objects)
+        {
+            return objects
                 .OfType<IInteractiveObjectStateAccess>()
-                .SelectMany(o => o.GetInteractiveObjectState()));
-        }
-
-        /// <summary>
-        /// Add objects that implements garvotor_interface_drawable for drawing
-        /// </summary>
-        /// <param name="objects"></param>
-        public void AddDrawingControlObjects(IEnumerable<object> objects)
-        {
-            // Only the wrappers are reset here; the states below are appended to whatever is
-            // already in _objectStates, so calling this twice without clearing states collects the
-            // same states twice.
-            _drawingControlObjects.Clear();
-
-            // ToList takes a snapshot before wrapping, and each drawable gets its own
-            // ControlledObject, so a duplicate input object yields two wrappers.
-            objects.OfType<garvotor_interface_drawable>()
-                .ToList()
-                .ForEach(o => _drawingControlObjects.Add(new ControlledObject(o)));
-
-            _objectStates.AddRange(objects
-                .OfType<IInteractiveObjectStateAccess>()
-                .SelectMany(o => o.GetInteractiveObjectState()));
+                .SelectMany(o => o.GetInteractiveObjectState());
         }
 
         /// <summary>
@@ -194,7 +259,9 @@
         /// <param name="applyType"></param>
         public void ApplyObjectStates(ApplyInteractiveObjectStateType applyType = ApplyInteractiveObjectStateType.Apply)
         {
-            _objectStates.ForEach(o => o.ApplyInteractiveObjectState(applyType));
+            // Linked and parent objects come first, the drawing control objects have the last word.
+            _linkedObjectStates.ForEach(o => o.ApplyInteractiveObjectState(applyType));
+            _controlledObjectStates.ForEach(o => o.ApplyInteractiveObjectState(applyType));
         }
 
         /// <summary>
@@ -202,11 +269,8 @@
         /// </summary>
         public void ObjectTransparencyOn()
         {
-            // Objects without a draw buffer are skipped; 90 is the transparency value passed to
-            // every buffered object.
-            _drawingControlObjects
-                .Where(o => o.BufferedObject != null)
-                .ForEach(o => o.BufferedObject.GetDrawDataBuffer().DrawWithTransparencyOn(90));
+            // Each wrapper remembers the change, so it can be undone when its object is dropped.
+            _drawingControlObjects.ForEach(o => o.SetTransparency(true));
         }
 
         /// <summary>
@@ -214,9 +278,7 @@
         /// </summary>
         public void ObjectTransparencyOff()
         {
-            _drawingControlObjects
-                .Where(o => o.BufferedObject != null)
-                .ForEach(o => o.BufferedObject.GetDrawDataBuffer().DrawWithTransparencyOff());
+            _drawingControlObjects.ForEach(o => o.SetTransparency(false));
         }
         
         /// <summary>
@@ -224,9 +286,7 @@
         /// </summary>
         public void ObjectVisibilityOn()
         {
-            _drawingControlObjects
-                .Where(o => o.BufferedObject != null)
-                .ForEach(o => o.BufferedObject.GetDrawDataBuffer().SetVisibilityWithLock(true, false));
+            _drawingControlObjects.ForEach(o => o.SetVisibility(true));
         }
 
         /// <summary>
@@ -234,11 +294,8 @@
         /// </summary>
         public void ObjectVisibilityOff()
         {
-            // The second argument differs from ObjectVisibilityOn (true here, false there), so
-            // hiding and showing pass opposite lock flags and are not symmetric calls.
-            _drawingControlObjects
-                .Where(o => o.BufferedObject != null)
-                .ForEach(o => o.BufferedObject.GetDrawDataBuffer().SetVisibilityWithLock(false, true));
+            // Each wrapper remembers the change, so it can be undone when its object is dropped.
+            _drawingControlObjects.ForEach(o => o.SetVisibility(false));
         }
 
         /// <summary>
@@ -389,6 +446,97 @@
             public garvotor_interface_bufferedDrawable BufferedObject { get; set; }
 
             /// <summary>
+            /// True while the buffered object is switched off by its controlled object
+            /// </summary>
+            public bool IsHidden { get; private set; }
+
+            /// <summary>
+            /// True while the buffered object is drawn transparent by its controlled object
+            /// </summary>
+            public bool IsTransparent { get; private set; }
+
+            /// <summary>
+            /// Switch the buffered object on or off. Objects without a draw buffer are skipped.
+            /// </summary>
+            /// <param name="visible"></param>
+            public void SetVisibility(bool visible)
+            {
+                if (BufferedObject == null)
+                {
+                    return;
+                }
+
+                // Hiding and showing pass opposite lock flags: (false, true) hides the object,
+                // (true, false) shows it again.
+                BufferedObject.GetDrawDataBuffer().SetVisibilityWithLock(visible, !visible);
+                IsHidden = !visible;
+            }
+
+            /// <summary>
+            /// Switch the transparency of the buffered object on or off. Objects without a draw
+            /// buffer are skipped.
+            /// </summary>
+            /// <param name="transparent"></param>
+            public void SetTransparency(bool transparent)
+            {
+                if (BufferedObject == null)
+                {
+                    return;
+                }
+
+                if (transparent)
+                {
+                    // 90 is the transparency value passed to every buffered object.
+                    BufferedObject.GetDrawDataBuffer().DrawWithTransparencyOn(90);
+                }
+                else
+                {
+                    BufferedObject.GetDrawDataBuffer().DrawWithTransparencyOff();
+                }
+
+                IsTransparent = transparent;
+            }
+
+            /// <summary>
+            /// Check if both controlled objects wrap the same buffered object
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            internal bool HasSameBufferedObject(ControlledObject other)
+            {
+                // Reference comparison, because the display belongs to one certain object and not
+                // to another one with equal content.
+                return BufferedObject != null && ReferenceEquals(BufferedObject, other.BufferedObject);
+            }
+
+            /// <summary>
+            /// Take over the display flags of a previous wrapper of the same buffered object
+            /// </summary>
+            /// <param name="previous"></param>
+            internal void TakeOverDisplay(ControlledObject previous)
+            {
+                // The draw buffer already is in this condition, so only the flags are copied.
+                IsHidden |= previous.IsHidden;
+                IsTransparent |= previous.IsTransparent;
+            }
+
+            /// <summary>
+            /// Undo the display changes made by this controlled object
+            /// </summary>
+            internal void RestoreDisplay()
+            {
+                if (IsHidden)
+                {
+                    SetVisibility(true);
+                }
+
+                if (IsTransparent)
+                {
+                    SetTransparency(false);
+                }
+            }
+
+            /// <summary>
             /// Set all links active
             /// </summary>
             public void SetLinksActive()
